Create Holder will not build anything until heights, lower diameters and upper diameters are all supplied. A plain stepped holder therefore needs the same diameters supplied twice, and a continuous profile needs every inner diameter in both lists, which is tedious and easy to get wrong.

Let users leave Upper Diameters unconnected. One lower diameter per height should then give straight segments, and one extra should give a continuous profile ending at the last value. Any other count should be an error. A connected but empty Upper Diameters input should still give no holder, with a warning. Input descriptions should explain this. Holders made from three full lists must stay the same.

The component treats Upper Diameters as mandatory twice over. It is registered like the other two lists, with nothing marking it optional, and the solve returns as soon as GetDataList(2, upperDiams) yields nothing. So there is no way to describe a holder with fewer than three lists, even when the third carries no new information.

That is the case for the two commonest shapes. In a stepped holder every segment is straight, so the upper list is a copy of the lower one. In a continuous profile the top of each segment is the bottom of the next, so only the very last upper value is new. Typing the rest again invites a mismatch, and a single wrong value puts an unintended step into the model without any complaint, because the lists still have equal lengths.

I want the lower list alone to be enough when the upper input is unconnected, with its length deciding the meaning. As many diameters as heights means straight segments; exactly one more means a profile. The two cases cannot be confused, since one count cannot be both. Always borrowing the next lower diameter would be simpler, but it would leave the last segment without a top when the counts match, and it would turn a stepped holder into a row of cones. A separate mode input would remove the reliance on counting, but it adds another setting that can contradict the lists.

Take heights 10 and 20 with lower diameters 30 and 20 and nothing on the upper input. Today the solve returns at the third list and no holder comes out. With the new behaviour the upper list becomes 30 and 20 as well, so the holder is a 30 wide segment of height 10 with a 20 wide segment of height 20 on top.

Now take the same heights with lower diameters 30, 30 and 20. Again nothing comes out today. The derived upper list drops the first value and is 30, 20, and the lower list is cut to its first two values, 30, 30. Those are the very lists that an existing test already passes in full for a holder described as ER20, so the short form and the long form describe the same holder. That makes a good equivalence check.

The trimming matters. DeriveUpperDiameters only returns the upper list, and the lower one still has its extra value at that point. If I left it there, the later check that complains about lists not having the same, non-zero length would reject every profile. Taking the first heights.Count values is harmless in the straight case, where it keeps them all. The derivation also stays ahead of that check, so an empty set of heights cannot slip through: whatever the helper makes of it, the check still demands a non-zero length.

When the count fits neither form, the existing message about equal lengths would mislead, because a profile is deliberately one longer. Heights 10 and 20 with four lower diameters should say what is allowed without an upper list, so I give that case its own error. The helper signals it by returning null, and the solve reports it, which keeps runtime messages in SolveInstance.

Marking the input optional has a side effect. Grasshopper probably warns by itself when a required input collects no data, and it stops doing so once the input is optional. A wire that delivers nothing is most likely a fault upstream, and quietly turning that into straight cylinders would produce a plausible but wrong holder. So I look at SourceCount: with a source attached and no values, the solve warns and stops. Only a truly unconnected input selects the short form. Values set directly on the input have no source either, but GetDataList should succeed for them and the fallback is never reached.

The warnings for non-positive sizes keep working on the completed lists. In a profile an inner diameter belongs to two segments, so a zero there is reported for both of them. I think that is right, since both are affected, but the comment promising one message per offending segment should mention it. The comment about any missing list ending the solve, the header summary and the two input descriptions also need to match the new rule. Parameter order and count stay as they are, so callers that pass all the lists by position are unaffected. Components already placed in saved definitions may keep their stored required setting, which still has to be checked in Grasshopper; at worst they go on asking for the third list.

Tests should pin down both short forms, comparing the profile against the same holder built from full lists. They should also cover a lower list that is too short and one that is too long, each giving an error and no holder, and a connected upper input without values, giving the warning and no holder. The existing three-list case guards the unchanged path, because the derivation only runs when no upper values arrive.

@@ -1,8 +1,10 @@
 /*
- * Turns three parallel lists of heights, lower diameters and upper diameters into a stacked solid
- * holder model and wraps it as HolderData. SolveInstance rejects empty or mismatched lists and
- * warns about non-positive sizes. It then hands the lists to CreateHolderGeometry, which places
- * segment i directly on top of segment i-1 along the world Z axis, starting at the origin.
+ * Turns lists of heights, lower diameters and optional upper diameters into a stacked solid holder
+ * model and wraps it as HolderData. Without upper diameters the lower list alone describes the
+ * holder: one value per segment gives straight cylinders, one value more a continuous profile.
+ * SolveInstance rejects empty or mismatched lists and warns about non-positive sizes. It then hands
+ * the lists to CreateHolderGeometry, which places segment i directly on top of segment i-1 along
+ * the world Z axis, starting at the origin.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddNumberParameter("Segment Heights", "Heights", "The height of each holder segment.", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Lower Diameters", "LowDiams", "The lower diameter of each holder segment.", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Upper Diameters", "UpDiams", "The upper diameter of each holder segment.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Lower Diameters", "LowDiams", "The lower diameter of each holder segment. Without upper diameters, one extra value at the end gives a continuous profile.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Upper Diameters", "UpDiams", "The upper diameter of each holder segment. Leave unconnected to use the lower diameters alone.", GH_ParamAccess.list);
+            // Optional, so the component also solves when only lower diameters are supplied.
+            pManager[2].Optional = true;
             pManager.AddTextParameter("Description", "Desc", "An optional description for the holder.", GH_ParamAccess.item, "Custom Holder");
         }
 
@@ -39,10 +43,29 @@
             var upperDiams = new List<double>();
             var desc = "Custom Holder";
 
-            // Any missing list ends the solve with no output and no message of its own.
+            // Missing heights or lower diameters end the solve with no output and no message of
+            // its own. Missing upper diameters are derived from the lower ones.
             if (!DA.GetDataList(0, heights)) return;
             if (!DA.GetDataList(1, lowerDiams)) return;
-            if (!DA.GetDataList(2, upperDiams)) return;
+            if (!DA.GetDataList(2, upperDiams))
+            {
+                // A connected input without values points to a problem upstream, so it must not
+                // silently turn into a different holder.
+                if (Params.Input[2].SourceCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Upper Diameters is connected but supplies no values.");
+                    return;
+                }
+
+                upperDiams = DeriveUpperDiameters(heights.Count, lowerDiams);
+                if (upperDiams == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Without upper diameters, the number of lower diameters must equal the number of heights or exceed it by one.");
+                    return;
+                }
+                // The extra value of a continuous profile is only an upper diameter.
+                lowerDiams = lowerDiams.Take(heights.Count).ToList();
+            }
             // If no description arrives, desc keeps the same "Custom Holder" default used at
             // registration.
             DA.GetData(3, ref desc);
@@ -54,7 +77,8 @@
                 return;
             }
             // Non-positive heights or diameters only warn, one message per offending segment, and
-            // geometry is still built from them.
+            // geometry is still built from them. In a continuous profile two neighbouring segments
+            // share a diameter, so a bad one is reported for both.
             for (int i = 0; i < heights.Count; i++)
             {
                 if (heights[i] <= 0)
@@ -70,6 +94,21 @@
             var holderData = new HolderData(desc, geometry);
 
             DA.SetData(0, new Goo.HolderGoo(holderData));
+        }
+
+        /// <summary>
+        /// Derives the upper diameters from the lower ones. One value per segment gives straight
+        /// segments; one value more gives a continuous profile, where each segment ends at the
+        /// diameter the next one starts with. Returns null if the count fits neither.
+        /// </summary>
+        private static List<double> DeriveUpperDiameters(int segmentCount, List<double> lowerDiams)
+        {
+            if (lowerDiams.Count == segmentCount)
+                return new List<double>(lowerDiams);
+            // Diameters 30, 30, 20 over two segments give the upper diameters 30, 20.
+            if (lowerDiams.Count == segmentCount + 1)
+                return lowerDiams.Skip(1).ToList();
+            return null;
         }
 
         /// <summary>
